The family formulation settings offer no way to adjust their numeric values. Minimum amount, application thickness, gloss, maximum binder concentration and the effect colorant lower bound each return one fixed value, so code that wants a glossier finish or a tighter binder limit needs a new subclass for every combination. Let code holding a settings object assign these five values on it, refuse values that make no physical sense with an ArgumentOutOfRangeException, and offer a way back to the standard values. An untouched settings object must report exactly what it reports today.

The settings class answers every numeric question with a literal in a getter. MinimumAmount and EffectColorantLowerbound return 0.003, Gloss returns 0.032M, MaxBinderConcentration returns 1 and ApplicationThickness returns null. None of these properties has a setter, so the only variation the class allows is the one its summary describes: the members are virtual and FR2_55FormulationSettings can replace them. That suits a permanent difference between products, but not a value that changes from one formulation to the next.

The five numeric settings are the ones where a choice is natural. Thickness is the clearest case: its summary calls it the desired dry film thickness and says it selects the binder, yet the getter can only say that no thickness is given. Gloss and the binder ceiling are likewise things a person mixing a colour may want to vary. I leave the flags, the method numbers and the subset and binder names alone, since those describe what the product supports or how it is set up, and nothing here suggests they are matters of taste.

I give each of the five properties a setter over a private field. The alternative the code itself points to is another subclass per variation, which is heavy for a single number and cannot take a value known only at run time. Constructor arguments are another route, but the settings type is probably created by a service registration that expects a parameterless constructor, so I keep that constructor and do the work through assignment. Setters also leave the property names and types as they are, so every existing read keeps its meaning.

The defaults need one home. If they sat in field initialisers and again in a reset method, the two copies could drift apart. So a public RestoreDefaults method assigns all five, and the constructor calls it. The method is not virtual, which means calling it from the constructor cannot run derived code before a derived object is ready. It assigns the fields directly and not the properties for the same reason, as the properties are virtual.

Resetting matters because null is not a reset. Assigning null to MinimumAmount says that no minimum is given, which is different from the standard 0.003. The nullable properties already have null in their type and ApplicationThickness already returns it, so I accept null on all four of them. EffectColorantLowerbound is a plain double and always carries a number. A caller who wants the family values back therefore needs an explicit way to ask for them, and RestoreDefaults is that way.

Once values come from outside, they need checking. MinimumAmount, MaxBinderConcentration and EffectColorantLowerbound look like fractions of a whole: the binder ceiling of 1 reads as all of it, and the colorant bound is described as a concentration. These three share one check that accepts 0 to 1 with both ends included, so the present defaults of 0.003 and 1 pass. The test is written as a negated range so that double.NaN is refused as well. A plain pair of comparisons for below 0 and above 1 would let NaN through, because both are false for it.

Thickness and gloss are decimals and get their own conditions. A film of zero or negative thickness is meaningless, so anything at or below 0 is refused. Gloss may be 0 for a fully matt finish, so only negative values are refused. I set no upper limit on gloss: its summary says percentage while the default is 0.032M, and the unit is not certain enough to justify a ceiling. In both setters a null value makes the lifted comparison false, so null passes without a separate branch.

Take gloss as an example. Today the property reads 0.032M and an assignment of 0.05M does not even compile. With the setter, a new object still reads 0.032M, reads 0.05M after that assignment, and reads 0.032M again after RestoreDefaults. For the binder ceiling, a new object reads 1, assigning 0.4 makes it read 0.4, and assigning 1.2 throws ArgumentOutOfRangeException naming MaxBinderConcentration. The check runs before the field is written, so the value stays at 0.4 after the failure.

The derived FR2_55FormulationSettings needs some thought. An override that supplies only a getter with a body stays legal when the base property gains a setter, so it should keep compiling; whether all its overrides have that shape still has to be checked. There is a consequence, though. Where the product replaces a getter with its own value, an assignment is stored in the base field but the product's getter goes on returning its own number. Product overrides therefore keep winning, which is the safe behaviour, but someone who wants those particular values adjustable on the product has to extend that class too.

Values belong to the instance, so two settings objects never influence each other. What I cannot settle from this class is how long one instance lives. If the service lookup hands the same object to several callers, an assignment by one is seen by the others, and that probably deserves a look before anything adjusts settings in the middle of concurrent work. The reset method at least lets a caller tidy up afterwards. I add no locking, since the class holds plain values and the Context property is also a simple settable member.

Several comments stop being true and have to move with the behaviour. The file header says the class returns fixed formulation values, and the class summary says every value is constant except Context. The remark on MinimumAmount ties its number to EffectColorantLowerbound; that now holds only by default, since the two are assigned separately. The remarks about the decimal suffix and the integer literal belong with the literals, so the suffix remark goes to the defaults and the other has no further purpose beside a getter that returns a field.

A test should first pin the untouched object: 0.003, null, 0.032M, 1 and 0.003. Then it should assign each setting and read it back, confirm that changing MinimumAmount leaves EffectColorantLowerbound at 0.003, and confirm that null is accepted on the four nullable ones. The boundaries deserve their own cases: 0 and 1 accepted for the fractions, -0.1, 1.2 and NaN refused, 0 refused for thickness but accepted for gloss. Last, it should check that a refused value leaves the earlier one in place and that RestoreDefaults brings all five back.

@@ -4,8 +4,8 @@
  * only FR2_55. Each factory instance hands both to the base class. FR2_55Family's static
  * constructor reads the embedded resource "1650.product" into a byte array and shifts its bytes;
  * each family instance then decodes that array through a MemoryStream.
- * FR2_55FamilyFormulationSettings returns fixed formulation values, and FR2_55FormulationSettings
- * overrides a few of them for the product.
+ * FR2_55FamilyFormulationSettings supplies default formulation values, the numeric ones adjustable
+ * per instance, and FR2_55FormulationSettings overrides a few of them for the product.
  */
 using System;
 using System.Collections.Generic;
@@ -323,11 +323,45 @@
 
 
     /// <summary>
-    /// Every value is a fixed constant except Context. The members are virtual so that
+    /// The numeric settings start at the family defaults and can be assigned per instance; the
+    /// flags, method numbers and names are fixed constants. The members are virtual so that
     /// FR2_55FormulationSettings can replace them.
     /// </summary>
     internal class FR2_55FamilyFormulationSettings : IFormulationSettings, IExtensionContext
     {
+        private double? minimumAmount;
+        private decimal? applicationThickness;
+        private decimal? gloss;
+        private double? maxBinderConcentration;
+        private double effectColorantLowerbound;
+
+        public FR2_55FamilyFormulationSettings()
+        {
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts the five adjustable settings back to the family defaults.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            minimumAmount = 0.003;
+            applicationThickness = null;
+            // The M suffix makes the literal a decimal, which fits the decimal? type.
+            gloss = 0.032M;
+            maxBinderConcentration = 1;
+            effectColorantLowerbound = 0.003;
+        }
+
+        /// <summary>
+        /// Accepts null and 0 to 1 inclusive. The range test is negated so that NaN is refused too.
+        /// </summary>
+        private static void CheckFraction(double? value, string setting)
+        {
+            if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+                throw new ArgumentOutOfRangeException(setting, value, "The value must lie between 0 and 1.");
+        }
+
         /// <summary>
         /// An auto-property. The product subclass overrides it with its own field, so the two
         /// storages stay apart.
@@ -343,9 +377,14 @@
         /// </summary>
         public virtual double? MinimumAmount
         {
-            // This is the same number as EffectColorantLowerbound, but here it is a nullable
-            // double and there a plain double.
-            get { return 0.003; }
+            // By default this is the same number as EffectColorantLowerbound, but the two are
+            // assigned separately, and only this one may be null.
+            get { return minimumAmount; }
+            set
+            {
+                CheckFraction(value, "MinimumAmount");
+                minimumAmount = value;
+            }
         }
 
 
@@ -357,7 +396,13 @@
         public virtual decimal? ApplicationThickness
         {
             // Null here means no thickness is given.
-            get { return null; }
+            get { return applicationThickness; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("ApplicationThickness", value, "The thickness must be greater than 0.");
+                applicationThickness = value;
+            }
         }
 
 
@@ -368,8 +413,13 @@
         /// </summary>
         public virtual decimal? Gloss
         {
-            // The M suffix makes the literal a decimal, which fits the decimal? type.
-            get { return 0.032M; }
+            get { return gloss; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("Gloss", value, "The gloss must not be negative.");
+                gloss = value;
+            }
         }
 
 
@@ -378,8 +428,12 @@
         /// </summary>
         public virtual double? MaxBinderConcentration
         {
-            // The int literal 1 converts implicitly to double?.
-            get { return 1; }
+            get { return maxBinderConcentration; }
+            set
+            {
+                CheckFraction(value, "MaxBinderConcentration");
+                maxBinderConcentration = value;
+            }
         }
 
 
@@ -406,7 +460,12 @@
         public virtual double EffectColorantLowerbound
         {
             // This is the only non-nullable numeric setting, so it always has a value.
-            get { return 0.003; }
+            get { return effectColorantLowerbound; }
+            set
+            {
+                CheckFraction(value, "EffectColorantLowerbound");
+                effectColorantLowerbound = value;
+            }
         }
 
 
